On the high-score screen, pressing Left or Right when there is no further table in that direction still acts partly like a table switch. The list jumps back to its first row. At the last table available without expert mode, a Right press also restarts the portrait fade from black, over and over while the direction is held. A press that cannot change the table should leave the scroll position and the portrait as they are. Real table changes should still open at the top row with a fresh fade, with the same stops, skipped tables and repeat delay as now.

Both the Left and Right branches of Update begin by setting offset to 0, before anything has worked out whether the table will change. The comment above the Left one says that changing tables always returns to the top row, which is the right rule, but the assignment runs for every accepted press. At position 0, filt goes to -1, is put back to 0, and FILTER ends up as it was, yet the row the player had scrolled to is already lost.

The fade is handled more carefully, but only in part. Left clears backgroundShading in the else of the filt < 0 test, so a press at position 0 keeps the portrait as it is. Right does the same around filt > 7. The expert-mode limit breaks that: when Config.mbExpertModeEnabled is false, filt is pulled down to 5 before the test against 7, so the test sees 5, takes the else and clears the fade. The existing comment even records this. So one boundary resets only the scroll, and the other resets both.

Take expert mode off, FILTER at position 5, offset 12 and backgroundShading 100. A Right press today raises filt to 6, lowers it to 5, and leaves offset 0 and backgroundShading 0 with the same table selected. If the direction stays down, the branch runs again each time debounce runs out from debounceMax, so the portrait probably never gets far from black. With the new lines the same press asks for position 5 while position 5 is current, and offset stays 12 and backgroundShading stays 100. Left at position 0 with offset 12 goes from losing the row to keeping it.

The cause is that each branch infers a change from the range check instead of looking at the outcome. I could patch the Right branch by testing for filt > 5 separately and move the offset reset into the two else blocks, but that keeps the same guesswork in two places, and any later limit could slip past it again. What matters is whether the table finally chosen differs from the one on screen, so I compare those two directly. That comparison belongs in one small private method, SwitchTable, which returns at once when the requested filter equals FILTER and otherwise sets FILTER, offset and backgroundShading together.

For the comparison to be meaningful, FILTER must not be touched until the destination is final. When Game1.MB_DISABLE_NORMAL_COLLECTOR is set, a step that lands on veteran_coop or veteran_solo is redirected to beginner_solo for Left or demon_coop for Right. I therefore keep the candidate in a local newFilter, apply the redirect to that, and only then call SwitchTable. Comparing earlier would judge the intermediate step and not the table the player actually gets. The redirect targets themselves stay as they are.

A few things deliberately stay put. The clamps at 0, 5 and 7 are unchanged, and so is the rule that the expert limit is applied first. If FILTER were somehow at 7 when expert mode is off, Right would still bring it to 5, and since that is a real change it would still reset the row and the fade. debounce is still loaded with debounceMax even for a press that goes nowhere, so the repeat rhythm does not shift and the order of the direction checks is unaffected. curMaxScrollValue is still zeroed in both branches, so a sideways press adds no scroll step of its own.

One habit does go away: someone could use Left at the first table as a quick way back to row one. I think that is an accident of the assignment order and not a feature, since the comment ties the return to changing tables. The explanations beside the limits also need to match the new behaviour, especially the one describing the restart at 5.

A test should cover Left at position 0, Right at 5 without expert mode and Right at 7 with it, each starting from a non-zero offset and a partly raised backgroundShading, and check that neither value moves. It should also check that an ordinary step still clears both, and that with MB_DISABLE_NORMAL_COLLECTOR set a step onto a veteran table still ends at beginner_solo or demon_coop with both cleared. The state is private and input is probably read straight from the devices, so checking by hand on the screen may be the practical route.

@@ -759,60 +759,52 @@
             // several are held.
             if (LeftPressed && debounce <= 0)
             {
-                // Changing tables always returns to the top row.
-                offset = 0;
                 curMaxScrollValue = 0;
                 int filt = (int)FILTER;
                 filt--;
 
-                // Left at position 0 stays at 0 and keeps the current fade. Any real move restarts
-                // the portrait fade from black.
+                // Left at position 0 stays at 0, which SwitchTable treats as no change.
                 if (filt < 0)
                 {
                     filt = 0;
                 }
-                else
-                {
-                    backgroundShading = 0;
-                }
-
-                FILTER = (eHighScoreFilter)filt;
+
+                eHighScoreFilter newFilter = (eHighScoreFilter)filt;
                 // With this flag set, landing on either veteran table sends Left to beginner_solo
                 // and Right to demon_coop, so those two tables are skipped.
                 if (Game1.MB_DISABLE_NORMAL_COLLECTOR)
                 {
-                    if (FILTER == eHighScoreFilter.veteran_coop || FILTER == eHighScoreFilter.veteran_solo)
-                        FILTER = eHighScoreFilter.beginner_solo;
-                }
+                    if (newFilter == eHighScoreFilter.veteran_coop || newFilter == eHighScoreFilter.veteran_solo)
+                        newFilter = eHighScoreFilter.beginner_solo;
+                }
+
+                SwitchTable(newFilter);
 
                 debounce = debounceMax;
             }
             else if (RightPressed && debounce <= 0)
             {
-                offset = 0;
                 curMaxScrollValue = 0;
                 int filt = (int)FILTER;
                 filt++;
                 // Without expert mode the filter stops at 5, so positions 6 and 7 cannot be
-                // reached. In that case a Right press at 5 still restarts the fade, because 5 is
-                // not above 7.
+                // reached. A Right press at either stop is no change for SwitchTable.
                 if (!Config.mbExpertModeEnabled && filt > 5)
                     filt = 5;
                 if (filt > 7)
                 {
                     filt = 7;
                 }
-                else
-                {
-                    backgroundShading = 0;
-                }
-                FILTER = (eHighScoreFilter)filt;
+
+                eHighScoreFilter newFilter = (eHighScoreFilter)filt;
 
                 if (Game1.MB_DISABLE_NORMAL_COLLECTOR)
                 {
-                    if (FILTER == eHighScoreFilter.veteran_coop || FILTER == eHighScoreFilter.veteran_solo)
-                        FILTER = eHighScoreFilter.demon_coop;
-                }
+                    if (newFilter == eHighScoreFilter.veteran_coop || newFilter == eHighScoreFilter.veteran_solo)
+                        newFilter = eHighScoreFilter.demon_coop;
+                }
+
+                SwitchTable(newFilter);
 
                 debounce = debounceMax;
             }
@@ -882,6 +874,23 @@
         }
 
         /// <summary>
+        /// Makes lFilter the current table. A real change returns to the top row and restarts the
+        /// portrait fade from black. Asking for the table already shown leaves offset and
+        /// backgroundShading as they are.
+        /// </summary>
+        private void SwitchTable(eHighScoreFilter lFilter)
+        {
+            if (lFilter == FILTER)
+            {
+                return;
+            }
+
+            FILTER = lFilter;
+            offset = 0;
+            backgroundShading = 0;
+        }
+
+        /// <summary>
         /// Clamps offset to the list for the current FILTER. The first test caps it at Count - 1,
         /// so scrolling can go until only the last entry shows. For example, with 20 entries an
         /// offset of 25 becomes 19. The 999 cap is reached only when a list holds more than 1000
